Looking up the people a member has recommended binds the member id at 20 characters, while the other member queries allow 50. A member with a longer id can therefore get an empty or wrong referral list. The width drifted because each simple member lookup spells out its own binding and paging filter.

Please make the referral lookup accept ids up to 50 characters like the rest. The name and password checks, the SMS settings read, and the point log, site note, reply and inquiry listings should share one definition of the member lookup, with unchanged results.

The defect is in GetPromotionMember. It binds the id it receives as ?RecommendManId with type VarChar and size 20. The settings read, the three member checks and the four paged listings all bind a member id as VarChar with size 50. The value is the same kind of thing in every case, because the referral query is given a memberId and compares it with the RecommendManId column. Nothing in the method explains the narrower width, so I read it as drift and not as a rule.

What a too-small size does depends on the provider. With the MySQL connector, a string parameter longer than its declared size is probably cut to that size when it is sent, and no exception is raised. That makes the fault quiet. The caller gets a DataSet that simply holds no rows, or, if some other id happens to equal the shortened text, the rows of the wrong recommender.

Take the id promoter-north-region-07, which has 24 characters. Under the present lines the referral query probably compares RecommendManId with promoter-north-regio, the first 20 characters, so rows that store the full id do not match. With the width at 50 the whole id is sent and those rows come back, still ordered by AutoId descending. For alice01, with 7 characters, both widths carry the full value and the result is the same before and after.

I could just change 20 to 50 and stop. That cures the symptom but leaves the cause, which is that every method restates the parameter name, type and size for itself. The settings read and the paged listings each build a one-element array with the same contents and pass it to the same runner. A single small method that takes the SQL and the member id removes the chance for one of them to disagree, so I want the referral query to go through that as well.

That method is GetDataSetByMemberId. It binds ?MemberId at 50 and calls RunParamedSqlGetDataSet. For the referral query the placeholder therefore becomes ?MemberId while the column stays RecommendManId. The placeholder name is only a label tying the SQL text to the parameter, so the comparison means what it meant before. The alternative is to pass the placeholder name in as an extra argument, but that would bring back a detail each caller could get wrong, for the benefit of one query.

The four paged listings also repeat the fragment " and [MemberId]=?MemberId", which only works if its placeholder matches the bound name. I put that fragment in a constant beside the method that binds it, so the two halves of the agreement can be read together. The text is identical, including the leading space and the word and, which SqlBuilder probably relies on when it joins the fragment to its own where clause.

I considered going further and hiding SqlBuilder behind one listing method that takes the table, columns, paging values and sort. It would need six arguments, and the call would be no easier to read than the present SqlBuilder call. The listings also differ in a way that should stay visible: the point log sorts by the entity's SortingName, while site notes, replies and inquiries sort by a fixed [AutoId]. Leaving the SqlBuilder call in each method keeps that choice where a reader looks for it.

The column list deserves the same care. Elsewhere in this program a column list of count(*) is treated as a special value, so callers of these listings may well ask for a count through the same property. I pass ColumnList, PageSize and PageIndex to SqlBuilder exactly as they are passed now and in the same order. Whatever SqlBuilder does with a count request, it receives the same arguments as today.

The three member checks have the same shape with one more value. Each counts rows in MisaZo_Member where MemberId matches and one further column equals a value bound at 50, and each turns a null first cell into 0. Only the column changes: FullName, Password or PayPassword. CountMemberByColumn takes that column name and builds the rest. The three public methods keep their names, signatures and return values, so whoever calls them notices nothing.

As an example, CheckMemberFullName with id alice01 and name Alice Lee now sends a count with [MemberId]=?MemberId and [FullName]=?FullName. The shared version joins the column name into the same text and produces that statement character for character, with the parameters in the same order. If one row matches, the result is 1 both ways, and if none does it is 0 both ways. The same holds for the two password columns, whose values are still compared exactly as passed.

Joining a column name into SQL is only reasonable because the name never comes from outside. The method is private, and the three names are literals in the methods directly below it. I say so in its comment, so that nobody later hands it a value from a request. The compared value itself stays a bound parameter, as it is today, and so does the member id.

Some comments need attention. The header says every method builds its own array of parameters, which stops being true, so it has to name the two shared routes and say that the remaining methods still build their own. The point log comment says its placeholder is bound by para, and that local disappears, so it should point to the shared method. The remarks on the sort order remain correct and can stay.

One thing still has to be checked outside this code: the width of the RecommendManId column. If it holds 50 characters like a member id, the wider binding is plainly right. If the column were only 20 wide, long ids would already be shortened when stored, and the cure would have to include the schema. The class is also partial, so the new private names must not clash with its other parts; they are specific enough that a clash is unlikely, and a build settles it.

Tests should run against a database whose schema holds ids of that length. The first case stores a recommender id of 24 characters with two referred members and expects both back, newest first; it fails under the present binding if the provider shortens the value. A second case uses an id of exactly 20 characters to show that the old limit still works. For the rest, each check should give 1 for a matching pair and 0 for a mismatch, and each listing should return only the given member's rows in its present order.

@@ -1,6 +1,8 @@
 /*
- * Member-centre data access against MySQL. Every method builds an array of named parameters
- * through MySqlHelper.MakeInParam and hands SQL text to a MySqlHelper runner, which returns a
+ * Member-centre data access against MySQL. Reads that depend on the member id alone go through
+ * GetDataSetByMemberId, and the checks of one member column go through CountMemberByColumn.
+ * Every other method builds its own array of named parameters through MySqlHelper.MakeInParam.
+ * In all cases the SQL text is handed to a MySqlHelper runner, which returns a
  * count, an affected-row number, one scalar or a DataSet. Check methods return how many rows
  * match, and a null first cell becomes 0, so a result above 0 means a match. Paged listings pass
  * the table, column list, a member filter fragment, page size, page index and sort column to
@@ -26,6 +28,42 @@
     /// </summary>
     public partial class MySql
     {
+        #region 按会员编号查询
+        /// <summary>
+        /// Filter fragment that the paged member listings hand to MySqlHelper.SqlBuilder. Its
+        /// ?MemberId placeholder is the one GetDataSetByMemberId binds, so the two belong together.
+        /// </summary>
+        private const string MemberIdFilter = " and [MemberId]=?MemberId";
+
+        /// <summary>
+        /// Runs a query whose only parameter is a member id. The SQL text must refer to the id as
+        /// ?MemberId, whatever the column it is compared with is called.
+        /// </summary>
+        private DataSet GetDataSetByMemberId(string sql, string memberId)
+        {
+            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, memberId) };
+            return MySqlHelper.RunParamedSqlGetDataSet(sql, para);
+        }
+
+        /// <summary>
+        /// Counts members with this id whose given column equals the value. The column name is
+        /// joined into the SQL text, so it must be a literal from this class and never input; the
+        /// value itself is bound as a parameter.
+        /// </summary>
+        private int CountMemberByColumn(string memberId, string columnName, string columnValue)
+        {
+            string paraName = "?" + columnName;
+            MySqlParameter[] para =
+            {
+                MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, memberId),
+                MySqlHelper.MakeInParam(paraName, MySqlDbType.VarChar, 50, columnValue)
+            };
+            string sql = "select count(*) from MisaZo_Member where [MemberId]=?MemberId and [" + columnName + "]=" + paraName;
+            object o = MySqlHelper.RunParamedSqlGetFirstCellValue(sql, para);
+            return o == null ? 0 : Convert.ToInt32(o);
+        }
+        #endregion
+
         #region 会员密码与短信
         /// <summary>
         /// Counts members whose id and full name both match. The count covers the pair, so a wrong
@@ -33,9 +71,7 @@
         /// </summary>
         public int CheckMemberFullName(string memberId, string fullName)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, memberId), MySqlHelper.MakeInParam("?FullName", MySqlDbType.VarChar, 50, fullName) };
-            object o = MySqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_Member where [MemberId]=?MemberId and [FullName]=?FullName", para);
-            return o == null ? 0 : Convert.ToInt32(o);
+            return CountMemberByColumn(memberId, "FullName", fullName);
         }
 
         /// <summary>
@@ -44,9 +80,7 @@
         /// </summary>
         public int CheckMemberPassword(string memberId, string password)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, memberId), MySqlHelper.MakeInParam("?Password", MySqlDbType.VarChar, 50, password) };
-            object o = MySqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_Member where [MemberId]=?MemberId and [Password]=?Password", para);
-            return o == null ? 0 : Convert.ToInt32(o);
+            return CountMemberByColumn(memberId, "Password", password);
         }
 
         /// <summary>
@@ -55,9 +89,7 @@
         /// </summary>
         public int CheckMemberPayPassword(string memberId, string payPassword)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, memberId), MySqlHelper.MakeInParam("?PayPassword", MySqlDbType.VarChar, 50, payPassword) };
-            object o = MySqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_Member where [MemberId]=?MemberId and [PayPassword]=?PayPassword", para);
-            return o == null ? 0 : Convert.ToInt32(o);
+            return CountMemberByColumn(memberId, "PayPassword", payPassword);
         }
 
         /// <summary>
@@ -95,8 +127,7 @@
         /// </summary>
         public DataSet GetMemberSmsCellPhoneAndSmsConfirmPay(string memberId)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, memberId) };
-            return MySqlHelper.RunParamedSqlGetDataSet("select [smsCellPhone],[IsOpenSmsConfirmPay] from MisaZo_Member where [MemberId]=?MemberId", para);
+            return GetDataSetByMemberId("select [smsCellPhone],[IsOpenSmsConfirmPay] from MisaZo_Member where [MemberId]=?MemberId", memberId);
         }
 
         /// <summary>
@@ -147,8 +178,9 @@
         /// </summary>
         public DataSet GetPromotionMember(string memberId)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?RecommendManId", MySqlDbType.VarChar, 20, memberId) };
-            return MySqlHelper.RunParamedSqlGetDataSet("select [MemberId],[AddingTime] from MisaZo_Member where [RecommendManId]=?RecommendManId order by [AutoId] desc", para);
+            // RecommendManId holds the recommender's member id, so the id is bound like any other
+            // member id.
+            return GetDataSetByMemberId("select [MemberId],[AddingTime] from MisaZo_Member where [RecommendManId]=?MemberId order by [AutoId] desc", memberId);
         }
         #endregion
 
@@ -188,11 +220,11 @@
 
         public DataSet GetMemberPointLog(PointLog pl)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, pl.MemberId) };
             // SqlBuilder gets the member filter as a fragment that starts with " and " and sorts
             // by the entity's own SortingName. The ?MemberId placeholder in that fragment is bound
-            // by para.
-            return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, " and [MemberId]=?MemberId", pl.PageSize, pl.PageIndex, pl.SortingName), para);
+            // by GetDataSetByMemberId.
+            string sql = MySqlHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, MemberIdFilter, pl.PageSize, pl.PageIndex, pl.SortingName);
+            return GetDataSetByMemberId(sql, pl.MemberId);
         }
         #endregion
 
@@ -277,18 +309,18 @@
 
         public DataSet GetMemberSiteNote(SiteNote sn)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, sn.MemberId) };
             // Unlike GetMemberPointLog, the sort is fixed to [AutoId] rather than taken from the
             // entity.
-            return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, " and [MemberId]=?MemberId", sn.PageSize, sn.PageIndex, "[AutoId]"), para);
+            string sql = MySqlHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, MemberIdFilter, sn.PageSize, sn.PageIndex, "[AutoId]");
+            return GetDataSetByMemberId(sql, sn.MemberId);
         }
 
         public DataSet GetMemberReSiteNote(ReSiteNote rsn)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, rsn.MemberId) };
             // Same paging and fixed [AutoId] sort as GetMemberSiteNote, over the MisaZo_ReSiteNote
             // table.
-            return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_ReSiteNote", rsn.ColumnList, " and [MemberId]=?MemberId", rsn.PageSize, rsn.PageIndex, "[AutoId]"), para);
+            string sql = MySqlHelper.SqlBuilder("MisaZo_ReSiteNote", rsn.ColumnList, MemberIdFilter, rsn.PageSize, rsn.PageIndex, "[AutoId]");
+            return GetDataSetByMemberId(sql, rsn.MemberId);
         }
 
         public DataSet GetSiteNote(int AutoId)
@@ -302,9 +334,9 @@
         #region 商品咨询
         public DataSet GetMemberProInquiry(ProInquiry pi)
         {
-            MySqlParameter[] para = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, pi.MemberId) };
             // The member's product inquiries, paged in the same way with a fixed [AutoId] sort.
-            return MySqlHelper.RunParamedSqlGetDataSet(MySqlHelper.SqlBuilder("MisaZo_ProInquiry", pi.ColumnList, " and [MemberId]=?MemberId", pi.PageSize, pi.PageIndex, "[AutoId]"), para);
+            string sql = MySqlHelper.SqlBuilder("MisaZo_ProInquiry", pi.ColumnList, MemberIdFilter, pi.PageSize, pi.PageIndex, "[AutoId]");
+            return GetDataSetByMemberId(sql, pi.MemberId);
         }
         #endregion
 
